A slot button's value can only be shown through its appear animation. When a screen is set up or a saved state comes back, every slot plays the pop-and-recolour effect even though nothing has changed for the player. Callers need a way to show a value at once, in its final look. There is a second problem: calling Clear while a value is still animating leaves that animation running, so the next frame writes the old number back over "00" while the stored value is already 0. Clear should stop any running animation.

Today SetValue does three things in one block. It stops a running path, resetting the text to gradient colour 0 and unit scale. It starts a new EasingLinear path over 0.3 time units whose callback scales the text by scaleCurve, colours it from gradient, pads values below 10 with a leading zero and writes the text. Then it sets currentValue straight away. Nothing shows a value without the animation. The formatting, the per-frame look and the stop logic all sit inline, so there is nothing a second code path could reuse.

What I want is an optional second parameter on SetValue, animate, defaulting to true. Existing callers that call SetValue with one argument compile unchanged and still get the animation. Passing false skips the path and puts the text straight into the state the animation ends in. I considered a separate public method such as SetValueInstant. A default parameter keeps the single entry point, though, and it makes plain that both forms share the same formatting and the same stop-first rule.

To keep both paths from drifting apart, I pull the pieces out of the lambda. StopValueAnimation holds the existing IsPlaying check, the reset to gradient.Evaluate(0f) and Vector3.one, and Path.Clear. ApplyValueFrame takes the text and a t, and sets scale, colour and text exactly as the lambda does now. FormatValue returns "0" + value below 10 and value.ToString() otherwise. The animated path then becomes a lambda that calls ApplyValueFrame with its t. The instant path calls ApplyValueFrame once with t = 1f. Formatting now happens once before the path starts, not inside every callback. The string is the same, and the callback no longer reassigns a captured local every frame.

The final look I pick for the instant case is scaleCurve.Evaluate(1f) and gradient.Evaluate(1f). That is the last value the eased t reaches, since the path runs from 0f to 1f. Probably the path's last callback lands exactly on 1, but that is the easing library's behaviour and still has to be checked. If the curve is authored to end at a scale other than 1, the instant form follows the curve as the animated one does, so the two forms end the same way.

The instant path must also stop a running animation first. Otherwise the old path would overwrite the freshly set text on its next frame. So StopValueAnimation runs before the branch on animate, for both forms, which keeps the existing rule that two animations never drive the same text.

Clear has the same hole today. It sets currentValue to 0 and the text to "00" but leaves Path alone. If a SetValue(7) is still within its 0.3 units, the callback writes "07" back on the next frame while currentValue already reads 0. Calling StopValueAnimation at the top of Clear closes that. A caller will notice one side effect: when an animation was running, Clear now also resets the colour to the first gradient colour and the scale to one, the same reset SetValue already performs. When nothing is playing, Clear still touches only currentValue and the text. I also make Clear use FormatValue(0), which yields "00", so the two-digit rule lives in one place. I keep the comment about matching SetValue's form.

Here are two examples. SetValue(7) today and afterwards: the text pops through the curve over 0.3 units and ends as "07", and currentValue is 7 at once. SetValue(7, false) afterwards: "07" appears immediately with scaleCurve(1) and gradient(1), no path runs, and currentValue is 7. SetValue(12, false) gives "12" the same way. Clear called mid-animation after SetValue(7) today shows "00" for at most one frame, then "07" again until the path ends. Afterwards it shows "00" with colour gradient(0) and unit scale, and it stays that way.

The odd formatting of negative values stays as it is. A negative value is below 10, so -5 still becomes "0-5" in both forms. Changing that is not part of this task. currentValue is still written immediately in the animated case, which the existing comment describes. In the instant case the write happens before the early return, so both branches leave currentValue equal to the argument.

The header comment says SetValue restarts an eased animation. I extend it to say that the animation can be skipped, and I add a summary on SetValue describing what the instant form shows. The comment about padding moves to FormatValue, where the padding now lives.

A test should pin down these cases. SetValue(v, false) sets the text to FormatValue(v) and the scale and colour to the curve and gradient at 1, without leaving Path playing. SetValue(v) still leaves a playing path. Clear during a playing path leaves Path stopped and the text at "00". Calling SetValue(3, false) and then SetValue(4) should animate normally from the final look that SetValue(3, false) left.

@@ -2,7 +2,8 @@
  * A slot button that shows a two-digit value and switches its glow, frame and mark between hover,
  * normal and inactive looks. Start first copies the icon material, then runs the base Start, which
  * calls SetNormal. SetValue restarts an eased animation that scales and recolours the value text
- * as it appears. The mark sprite follows the current player device.
+ * as it appears, or, when asked not to animate, shows the value at once in its final look.
+ * The mark sprite follows the current player device.
  */
 using SolreTec.Common.Device;
 using SolreTec.Common.GameComponents.Colors;
@@ -80,40 +81,61 @@
             shadowCoef.text = mainCoef.text;
         }
 
-        public void SetValue(int value)
+        /// <summary>
+        /// Shows the value. With animate set to false, no animation runs and the text takes its
+        /// final look at once: the scale at the end of the curve and the last gradient colour.
+        /// </summary>
+        public void SetValue(int value, bool animate = true)
         {
-            var valueText = value.ToString();
+            var valueText = FormatValue(value);
             // A running animation is stopped and its text reset to the first gradient colour and
-            // unit scale, so that two animations never drive the same text at once.
-            if (Path?.IsPlaying == true)
+            // unit scale, so that two animations never drive the same text at once. This also
+            // keeps an old animation from overwriting a value shown at once.
+            StopValueAnimation();
+
+            if (!animate)
             {
-                this.valueText.color = gradient.Evaluate(0f);
-                this.valueText.transform.localScale = Vector3.one;
-                Path.Clear();
+                ApplyValueFrame(valueText, 1f);
+                currentValue = value;
+                return;
             }
 
             // Over 0.3 time units, t runs from 0 to 1 and drives the scale curve and the gradient.
-            // Values below 10 get a leading zero, so 7 shows as "07".
-            Path = EasingPath.EasingLinear(new CPath(), 0.3f, 0f, 1f, t =>
-            {
-                this.valueText.transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
-                this.valueText.color = gradient.Evaluate(t);
-                if (value < 10)
-                {
-                    valueText = "0" + value;
-                }
-
-                this.valueText.text = valueText;
-            });
+            Path = EasingPath.EasingLinear(new CPath(), 0.3f, 0f, 1f, t => ApplyValueFrame(valueText, t));
             // currentValue is updated at once, before the animation has finished.
             currentValue = value;
         }
 
         public void Clear()
         {
+            // A running animation would otherwise write its value back over "00" on its next frame.
+            StopValueAnimation();
             currentValue = 0;
             // "00" matches the two-digit form that SetValue gives small values.
-            valueText.text = "00";
+            valueText.text = FormatValue(0);
+        }
+
+        private void StopValueAnimation()
+        {
+            if (Path?.IsPlaying == true)
+            {
+                valueText.color = gradient.Evaluate(0f);
+                valueText.transform.localScale = Vector3.one;
+                Path.Clear();
+            }
+        }
+
+        private void ApplyValueFrame(string text, float t)
+        {
+            valueText.transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
+            valueText.color = gradient.Evaluate(t);
+            valueText.text = text;
+        }
+
+        // Values below 10 get a leading zero, so 7 shows as "07".
+        private static string FormatValue(int value)
+        {
+            return value < 10 ? "0" + value : value.ToString();
         }
 
         public override void SetHover(bool option = false)
